A full-screen comic only moves on when the player presses Continue, so a scene that wants it to play as a short cutscene has no way to ask for that. Let whoever opens a comic choose how many seconds each page entry stays up before it turns by itself, with the last page ending the comic as Continue does. Continue must still work and give the next page its full time. A timed turn must not interrupt the saloon music's silence, and time must not run while the comic is covered. Comics opened as today must keep waiting for the player.

OpenNextPage is the single step that moves a comic forward. It stops the comic sound, and then either advances currentIndex or, when the index is already at pages.Count - 1, ends the comic. The only thing that triggers it today is the player's Continue. OpenScene takes the page list, the close flag, the transition and the callback, and none of these says anything about time. A caller that wants a comic to play through like a cutscene therefore cannot express that.

The autoClose flag looks close to this need, but it does something else. It belongs to the end of the comic, where FinishComic reports the last page's name and may pop the scene. It does not turn pages, so giving it a second meaning would change comics that already pass true. The page time has to be a separate choice made when the comic is opened.

I want the timer to end in the same OpenNextPage call that Continue uses. A timed turn then stops the sound, opens the page and finishes the comic exactly as a press does, and there is no second set of rules to keep in step. The alternative is to let each caller run its own clock and call OnContinue on instance. That would spread the timing over several scenes, and each of them would have to notice when the player had already pressed Continue.

For callers, I add an overload of OpenScene with a trailing float secondsPerPage and keep the four-argument form, which passes 0f. The practice duel, sign-up and tutorial duel scenes all open comics with four arguments, so they compile as before and get a comic without a timer. Zero or any negative value means that pages wait for Continue. StartPageTimer returns before touching any coroutine in that case.

The countdown is a coroutine, RunPageTimer, which subtracts Time.deltaTime from pageSecondsLeft each frame. I prefer it to an Update method because HNNGUIScene may well have an Update of its own, and declaring another one here would hide it. I also prefer it to a plain Invoke with the page time, because the turn sometimes has to wait for a condition as well as for the clock. Time.deltaTime follows the game's time scale, so a game paused with a time scale of zero also holds the page.

That condition comes from leave_prison. Opening this page sets the saloon volume to 0 and schedules RestoreSaloonMusic with Invoke after 4 seconds. If a short page time closed the scene before then, the pending Invoke would be lost with the destroyed object and the saloon would stay silent. The timer makes such an early close easy to configure by accident, so a timed turn has to wait until the volume is restored.

IsInvoking("RestoreSaloonMusic") already answers whether that call is pending, so IsPageTurnDue checks it together with the remaining time. A separate muted flag would have to be set and cleared beside the existing volume calls, and it could drift from them. Raising the page time to at least 4 seconds is weaker, because the turn and the restore would then fall due at the same moment and their order would matter. The comment beside the Invoke already warns about renaming the method, and it should now mention this second use of the name.

Take the pages caught and leave_prison with autoClose true. Under the present lines, caught stays up until Continue is pressed, and so does leave_prison, however long that takes. With secondsPerPage at 2f, caught turns after about 2 seconds. The remaining time on leave_prison also reaches zero after 2 seconds, but RestoreSaloonMusic is still pending, so that page stays for about 4 seconds and then finishes. With 6f the silence is over before the page time is, and each page simply stays for about 6 seconds.

Continue and the timer can come close together. If the player presses Continue with a tenth of a second left, the old remainder must not carry over and turn the new page almost at once. OpenNextPage therefore sets pageSecondsLeft back to secondsPerPage on every step, whoever asked for it. The reset happens per entry of the list and not per page loaded, so a name listed twice in a row gets its time twice. At 3f, the list caught, caught, in_prison runs for about 9 seconds, which gives callers a simple way to hold one picture longer.

The end of the comic needs care when autoClose is false, because the scene then stays after the callback has run. Without a marker, the timer would reach zero again on the last page and report the comic as finished a second time. OpenNextPage records comicFinished when the index it starts from is the last one, before any stepping. RunPageTimer checks that flag straight after each yield, so a press that finishes the comic between two frames also stops the clock. The flag does not block Continue itself, whose behaviour I leave alone.

The scene's visibility matters as well. If another scene covers the comic, its pages should not turn unseen, so SceneWillDisappear stops the coroutine and SceneDidAppear starts it again. I give the current page its full time on return, since the player has to find their place in the caption again. Stopping the coroutine also suits a scene manager that deactivates covered scenes: Unity drops coroutines on a deactivated object, and a plain pause flag would then have nothing left to resume.

Start calls StartPageTimer too, so the timer does not depend on SceneDidAppear arriving after a particular transition. With a cross-fade, SceneDidAppear probably comes once the fade is over, and the first page then gets its full time from that point. Whichever call comes second replaces the first countdown, because StartPageTimer stops a running RunPageTimer before it starts another. OpenScene has to store secondsPerPage before PushScene, in case the push makes the scene appear immediately.

A timed finish runs from inside the coroutine, and popping the scene may call SceneWillDisappear, which stops that same coroutine. This is safe, because Unity lets the current step run to its next yield or end, and nothing after OpenNextPage in the loop relies on the scene still being there. If the scene survives, the flag ends the loop on the next frame. How HNSceneManager orders its calls during a pop still has to be checked in the running game.

Tests should first pin down that a comic opened with four arguments is still on its first page after a long wait. For timed comics they should cover a full run to one callback with the last page's name, Continue restoring the full time, and leave_prison at 2f staying until the saloon volume is back at 1. Two more cases are worth having: a comic with autoClose false must report its end only once through the timer, and a covered comic must stay on its page and get the whole page time when it returns.

@@ -6,6 +6,12 @@
  * applies that page's audio, caption offset and tutorial log. After the last page, FinishComic
  * reports that page's name and may pop the scene. The player is marked busy from Awake until
  * OnDestroy.
+ *
+ * A comic can also be opened with a time per page. RunPageTimer then calls OpenNextPage when the
+ * time of the current page is up, exactly as OnContinue does, so the last page finishes the comic
+ * by itself. OnContinue keeps working and gives the next page its full time. The timer stands
+ * still while the scene is covered, and it never turns a page while the saloon music is waiting
+ * to be restored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,16 +46,41 @@
     /// Stays -1 until OpenScene sets it to 0, so Start reads the first page.
     /// </summary>
     int currentIndex = -1;
+    
+    /// <summary>
+    /// Seconds each entry of the page list stays up before it turns by itself. Zero or less means
+    /// that pages only turn on Continue.
+    /// </summary>
+    float secondsPerPage = 0f;
+    
+    /// <summary>
+    /// Time left for the current entry. It drops below zero while a due turn has to wait for the
+    /// saloon music.
+    /// </summary>
+    float pageSecondsLeft = 0f;
+    
+    /// <summary>
+    /// Set when the last page is left. With autoClose off the scene stays after that, and the
+    /// timer must not finish the comic a second time.
+    /// </summary>
+    bool comicFinished = false;
 
     public GameObject storyLabel;
     public override void SceneDidAppear()
     {
         base.SceneDidAppear ();
+        
+        // The page gets its full time from the moment it can be seen, both after the opening
+        // transition and when a scene on top of the comic has gone.
+        StartPageTimer();
     }
     
     public override void SceneWillDisappear()
     {
         base.SceneWillDisappear ();
+        
+        // Pages must not turn unseen. SceneDidAppear starts the timer again.
+        StopCoroutine("RunPageTimer");
     }
 
     List<string> pages;
@@ -70,9 +101,54 @@
         
     }
     
+    /// <summary>
+    /// Gives the current page its full time and starts counting it down, replacing a countdown
+    /// that is already running. Does nothing for a comic without a page time.
+    /// </summary>
+    void StartPageTimer()
+    {
+        if (secondsPerPage <= 0f || comicFinished)
+        {
+            return;
+        }
+        
+        StopCoroutine("RunPageTimer");
+        pageSecondsLeft = secondsPerPage;
+        StartCoroutine("RunPageTimer");
+    }
+    
+    IEnumerator RunPageTimer()
+    {
+        while (true)
+        {
+            yield return null;
+            
+            // Checked right after the wait, because Continue may have finished the comic since
+            // the previous frame.
+            if (comicFinished)
+            {
+                yield break;
+            }
+            
+            pageSecondsLeft -= Time.deltaTime;
+            if (IsPageTurnDue())
+            {
+                OpenNextPage();
+            }
+        }
+    }
+    
+    bool IsPageTurnDue()
+    {
+        // Closing the scene drops a pending RestoreSaloonMusic, which would leave the saloon
+        // muted, so a timed turn waits until that call has run.
+        return pageSecondsLeft <= 0f && !IsInvoking("RestoreSaloonMusic");
+    }
+    
     public void Start()
     {
         Enable = true;
+        StartPageTimer();
         
         if (!string.IsNullOrEmpty(pages[currentIndex]))
         {
@@ -104,7 +180,8 @@
 			SaloonAudioController.instance.SetVolume(0);
 			ComicAudioController.instance.PlayOutPrisonSound();
 			// Invoke finds RestoreSaloonMusic by its name, so renaming that method would leave the
-			// saloon music muted; here it stays silent for 4 seconds.
+			// saloon music muted; here it stays silent for 4 seconds. IsPageTurnDue looks up the
+			// same name to keep a timed turn from cutting this short.
 			Invoke("RestoreSaloonMusic",4f);
 			
             storyLabel.GetComponent<UIAnchor>().relativeOffset.y = 0f;
@@ -127,6 +204,13 @@
     void OpenNextPage()
     {
         ComicAudioController.instance.Stop();
+        
+        // Every step starts a new page time, whether Continue or the timer asked for it, so time
+        // left over from this entry never shortens the next one.
+        pageSecondsLeft = secondsPerPage;
+        // Read before the index moves: leaving the last page ends the comic.
+        comicFinished = currentIndex == pages.Count - 1;
+        
         //if not last page
         if (currentIndex >= 0 && currentIndex < pages.Count - 1)
         {
@@ -169,7 +253,20 @@
         HNSceneManager.instance.PopScene(this);  
     }
 
+    /// <summary>
+    /// Opens a comic whose pages only turn when the player presses Continue.
+    /// </summary>
     public static void OpenScene(List<string> pages, bool autoClose, HNSceneManager.SCENE_TRANSITION transition, OnComicDidFinished onComicDidFinished)
+    {
+        OpenScene(pages, autoClose, transition, onComicDidFinished, 0f);
+    }
+
+    /// <summary>
+    /// Opens a comic whose pages also turn by themselves after secondsPerPage seconds. The time
+    /// counts per entry of the list, so a page named twice in a row stays up twice as long. After
+    /// the last entry the comic finishes as it does on Continue. Zero or less turns the timer off.
+    /// </summary>
+    public static void OpenScene(List<string> pages, bool autoClose, HNSceneManager.SCENE_TRANSITION transition, OnComicDidFinished onComicDidFinished, float secondsPerPage)
     {
         // Only one comic can be open at a time, and a second call is ignored, callback included.
         if (instance != null)
@@ -181,6 +278,8 @@
         instance.autoClose = autoClose;
         instance.onComicDidFinished = onComicDidFinished;
         instance.currentIndex = 0;
+        // Set before the push, which may already make the scene appear and start the timer.
+        instance.secondsPerPage = secondsPerPage;
 
         HNSceneManager.instance.PushScene(instance, transition);
     }
